The refuel screen decides whether to show the garage button with `Application.loadedLevelName`. That API is obsolete, produces warnings and may be dropped from Unity. The check should use the current scene-management API and keep exactly the same show/hide behaviour.

At the end of CheckBuyState, the screen reads `Application.loadedLevelName` and compares it with "ingame". An if/else then calls `garageButton.SetActive(true)` or `garageButton.SetActive(false)`. This property belongs to the old level API that Unity marked obsolete when it added `UnityEngine.SceneManagement`. Every build that compiles this file gets a deprecation warning, and the call will break once the property is removed. The if/else is also an awkward way to pass a boolean that the comparison already gives us.

The replacement is `SceneManager.GetActiveScene().name`, compared against the same literal and passed straight to `SetActive`. This needs a `using UnityEngine.SceneManagement;` next to the existing `UnityEngine` imports. I could have wrapped the lookup in a helper, but it is used in only one place, so inlining it is clearer. The comment above the check still holds as written: the button appears only in a scene named exactly "ingame".

The one semantic difference is between "last loaded level" and "active scene". They can differ after additive loads. The game leaves for the Garage through the Loading scene, and this canvas is instantiated from Resources into whatever scene is current. So scenes here are probably loaded one at a time, and both values match. That assumption about `Loading.LoadScene` still needs checking. CheckBuyState also runs again on the "CheckBuyState" notification, and the new expression is evaluated fresh each time, just as before.

Examples: with the driving scene "ingame" active, the old code takes the first branch and calls `SetActive(true)`. The new code computes `"ingame" == "ingame"`, which is true, so the call is the same. In the "Garage" scene the old code takes the else branch with false. The new code computes `"Garage" == "ingame"`, which is false. A test should open the canvas in both scenes and assert that `garageButton.activeSelf` is true and false respectively. It should also confirm that a name differing only in case, such as "InGame", still hides the button.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 油量购买页面
@@ -123,14 +124,7 @@
         }
 
         // The garage button appears only in a scene named exactly "ingame".
-        if (Application.loadedLevelName == "ingame")
-        {
-            garageButton.SetActive(true);
-        }
-        else
-        {
-            garageButton.SetActive(false);
-        }
+        garageButton.SetActive(SceneManager.GetActiveScene().name == "ingame");
     }
 
     public void Update()
